The section group node in the browser tree can drift away from its section group. Announcing a plane that already has a node gives it a second one, and removing that plane then takes only one of them away. Loading the children always adds every plane, never drops nodes whose plane has left, and recalculates the group's check state after each plane, so half-loaded states reach group visibility.

Each plane should have exactly one node. Loading again should keep valid nodes, add missing ones, drop outdated ones, and settle the check state once, only if something changed.

The tree under a section group is meant to mirror the planes in that group, one node per plane. Nothing in the present code enforces that. AddSectionPlane builds a new SectionPlaneNode and adds it without asking whether the plane already has one, and LoadChildren simply calls AddSectionPlane for every plane in mSectionGroup. Both paths trust that they run exactly once per plane, and that trust is the root of the problem.

The trust is weak. The class that follows model changes for the browser forwards add and remove notifications straight to AddSectionPlane and RemoveSectionPlane, and another node type creates the group node on demand. If a group node is created while the group already holds a plane, and the notification for that plane arrives afterwards, the plane is loaded once and announced once. I have not established that this order occurs, but the node should not depend on it never occurring.

Removal makes a duplicate worse. RemoveSectionPlane walks the children, takes the first node whose Tag is the plane, and breaks. Say the nodes are A and B and B is announced again. Today the children become A, B, B. Removing B then leaves A, B, and the remaining B stands for a plane that is gone. With the new code the second announcement finds the existing node, the children stay A, B, and removal leaves only A.

LoadChildren has the same gap at a larger scale. It is an override that can be called more than once, and its loop never looks at what is already there. Suppose the nodes are A, B, C and the group now holds A, C, D. Unless the base method empties the children first, which still has to be checked, the present loop ends with A, B, C, A, C, D. The new code ends with A, C, D: A and C keep their nodes, D gets one, and B goes.

The second issue is the check state. AddSectionPlane assigns CheckState from GetCheckStateByChildren after every plane, and the comment there says that this goes through the setter, so group visibility and the parent's state follow each addition. That is right for a single plane arriving in a live tree. During a load it means that results computed from one plane out of three, then two out of three, are offered to the model, although they describe a group that never existed in that form.

For a fresh load of three planes the present lines compute and assign the state three times. The new lines add the three nodes first and assign it once, from the full set. The last assignment is computed from the same children in both cases, so the settled state should be the same; what disappears are the partial ones. If a change of group visibility has side effects on its planes, which is probable but not something I rely on, loading also stops triggering them halfway.

To get there I separate changing the nodes from settling the state. AddPlaneNode adds a node if the plane has none and reports whether it did, and RemovePlaneNode deselects and removes one node. Neither touches CheckState. The public methods call these and then recompute the state as they do today, while LoadChildren calls them for the whole group and recomputes at the end. Signatures stay as they are, so the forwarding callers need no change.

A simpler approach would be to clear all children and rebuild them on each load. I decide against it because it throws away nodes that are still valid, and with them whatever selection the user has on them. It would also throw away the included-instances node, which other code places at the front of the children when it is missing. Another option is to wrap the load in a flag that tells AddSectionPlane to skip the state, but a flag hides the order of work and has to be reset on every exit.

The instances node deserves care, because it lives among the same children but is not tied to a plane. An outdated node is one whose Tag matches no plane in the group, and by that test alone the instances node would qualify. The new PlaneNodes property therefore yields only children of type SectionPlaneNode, and both the search and the cleanup start from it. RemoveSectionPlane narrows in the same way: today it would accept any child tagged with the plane, and now only a plane node. I expect no other node type to carry such a tag.

Identity stays as it is now. The present loop compares Tag with the plane by reference, with a check for a null tag, and I carry that into FindPlaneNode. Two different plane objects with equal contents still get two nodes, which is correct because the model treats them as separate planes. The cleanup uses the same comparison, so a node cannot count as present in one place and outdated in the other.

Some smaller cases shape the load. The outdated nodes are collected into a list before the first one is removed, since removing a child while enumerating the children is unsafe. An outdated node that is selected is deselected first, exactly as RemoveSectionPlane does today, so the selection does not keep something that has left the tree. PlaneNodes also returns an empty sequence when Children is null, because an empty group now asks about its nodes before anything has been added.

An empty group keeps its present behaviour. Today its loop body never runs, so loading assigns no check state, and I keep that by assigning only when something was added or removed. The same condition makes a repeated load of an unchanged group leave the state alone. AddSectionPlane, in contrast, still recomputes even if the plane already had a node, just as RemoveSectionPlane recomputes when nothing matched, so a notification always leaves the state consistent with the children.

I do not reorder nodes. A plane found missing during a later load goes to the end, as a plane announced through AddSectionPlane does now, even if the group lists it earlier. Moving surviving nodes would mean detaching and reattaching them, with effects on selection that I do not want here. The lookup per plane walks the existing nodes, which is quadratic over a load, but section groups are probably small enough that an index would only add another thing to keep in step.

Tests should pin the node set and the number of check state assignments. Announcing a plane twice must give one node, and removing it must give none. Loading after the group goes from A, B, C to A, C, D must leave the same node objects for A and C, a new one for D and none for B, with the instances node untouched and a selected B deselected. A first load of three planes must settle the state once, and a second load without changes must not assign it at all.

@@ -8,6 +8,7 @@
     using Autodesk.Catalyst.Novastar.PlugIns.Browser;
     using Autodesk.Catalyst.Novastar.PlugIns.Browser.Transactions;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Instance of <see cref="TreeNode" /> that represents a <see cref="SectionGroup" />
@@ -32,8 +33,8 @@
             Tag = sectionGroup;
             Text = sectionGroup.DisplayName;
 
-            // The toggle is created before LoadChildren so it exists when adding planes sets the
-            // check state.
+            // The toggle is created before LoadChildren so it exists when the loaded planes settle
+            // the check state.
             mTreeNodeToggle = new SectionGroupNodeToggle(browserHUD, this);
             LoadChildren();
         }
@@ -75,10 +76,9 @@
         /// <param name="sectionPlane">The added section plane</param>
         public void AddSectionPlane(SectionPlane sectionPlane)
         {
-            SectionPlaneNode node = new SectionPlaneNode(this.HeadsUpDisplay as BrowserHUD, sectionPlane);
-            this.AddChild(node);
-            // This is recomputed after every added plane and goes through the CheckState setter,
-            // so group visibility and the parent's state follow each addition.
+            AddPlaneNode(sectionPlane);
+            // This runs even when the plane already had a node. It goes through the CheckState
+            // setter, so group visibility and the parent's state follow the current children.
             this.CheckState = GetCheckStateByChildren(this);
         }
 
@@ -88,28 +88,10 @@
         /// <param name="sectionPlane">The removed section plane</param>
         public void RemoveSectionPlane(SectionPlane sectionPlane)
         {
-            ModelNode planeNode = null;
-
-            foreach (ModelNode node in this.Children)
-            {
-                // Tags are compared by reference, so only the node built for this exact plane
-                // object is found.
-                if (null != node.Tag && node.Tag == sectionPlane)
-                {
-                    planeNode = node;
-                    break;
-                }
-            }
-
+            SectionPlaneNode planeNode = FindPlaneNode(sectionPlane);
             if (null != planeNode)
             {
-                // The node is deselected before removal so the selection does not keep a node that
-                // has left the tree.
-                if (planeNode.Selected)
-                {
-                    planeNode.Selected = false;
-                }
-                this.RemoveChild(planeNode);
+                RemovePlaneNode(planeNode);
             }
             // This runs even when no node matched, keeping the state consistent with the current
             // children.
@@ -117,7 +99,8 @@
         }
 
         /// <summary>
-        ///     Overridden method to create children
+        ///     Overridden method to create children. When called again, plane nodes that are still
+        ///     valid are kept and only the differences with the section group are applied.
         /// </summary>
         public override void LoadChildren()
         {
@@ -138,9 +121,29 @@
                 }
             }
 
+            bool changed = false;
+            List<SectionPlane> planes = new List<SectionPlane>();
             foreach (SectionPlane sectionPlane in mSectionGroup)
             {
-                AddSectionPlane(sectionPlane);
+                planes.Add(sectionPlane);
+                changed |= AddPlaneNode(sectionPlane);
+            }
+
+            // The outdated nodes are collected before the first removal, because removing a child
+            // changes the collection that is being enumerated.
+            List<SectionPlaneNode> staleNodes =
+                PlaneNodes.Where(node => !planes.Exists(plane => node.Tag == plane)).ToList();
+            foreach (SectionPlaneNode staleNode in staleNodes)
+            {
+                RemovePlaneNode(staleNode);
+                changed = true;
+            }
+
+            // The check state is settled once from the complete set of planes, so no partly loaded
+            // state reaches the group visibility or the parent.
+            if (changed)
+            {
+                this.CheckState = GetCheckStateByChildren(this);
             }
         }
 
@@ -307,6 +310,57 @@
         }
         #endregion
 
+        #region Section plane nodes
+        /// <summary>
+        ///     The plane nodes among the children, without the instances node
+        /// </summary>
+        private IEnumerable<SectionPlaneNode> PlaneNodes
+        {
+            get
+            {
+                return null == Children ? Enumerable.Empty<SectionPlaneNode>() : Children.OfType<SectionPlaneNode>();
+            }
+        }
+
+        /// <summary>
+        ///     Find the node of a section plane, null if there is none
+        /// </summary>
+        private SectionPlaneNode FindPlaneNode(SectionPlane sectionPlane)
+        {
+            // Tags are compared by reference, so only the node built for this exact plane object
+            // is found.
+            return PlaneNodes.FirstOrDefault(node => null != node.Tag && node.Tag == sectionPlane);
+        }
+
+        /// <summary>
+        ///     Add a node for a section plane unless it has one. The check state is left to the caller.
+        /// </summary>
+        /// <returns>True if a node was added</returns>
+        private bool AddPlaneNode(SectionPlane sectionPlane)
+        {
+            if (null != FindPlaneNode(sectionPlane))
+            {
+                return false;
+            }
+            this.AddChild(new SectionPlaneNode(this.HeadsUpDisplay as BrowserHUD, sectionPlane));
+            return true;
+        }
+
+        /// <summary>
+        ///     Remove a plane node. The check state is left to the caller.
+        /// </summary>
+        private void RemovePlaneNode(SectionPlaneNode planeNode)
+        {
+            // The node is deselected before removal so the selection does not keep a node that
+            // has left the tree.
+            if (planeNode.Selected)
+            {
+                planeNode.Selected = false;
+            }
+            this.RemoveChild(planeNode);
+        }
+        #endregion
+
         #region IBrowserCopyCut
         /// <summary>
         ///     Check if can copy or cut content of this node to clipboard.
